When a stat or a relation of the main character changes, the rest of the game cannot learn what really happened. The value is held between 0 and 100 silently, so a dialogue that grants 10 empathy at 95 really gives 5, and anything telling the player "+10" is wrong. Let other code be told whenever one of the five stats or five relations actually moves, including which one, the amount asked for, the values before and after, and whether the limit cut it. Existing calls must keep working and storing exactly what they store today.

The five AddTo methods and the five ModifyRelations methods all work the same way. Each reads a stored value, adds mod, clamps the sum to 0–100 and writes it back. All ten return void and tell nobody what they did. The clamp is the interesting part, because the amount a caller asks for and the amount that lands can differ, and that difference is lost the moment the assignment finishes.

Take empathy at 95 and a call to AddToEmpathy with 10. Today the sum is 105, the clamp makes it 100, the bonuses are refreshed and the method returns. The caller knows it passed 10, and nothing says that only 5 arrived. The low end has the same trouble: luck at 5 with a mod of -10 stores 0, so the character loses 5 and not 10. Code that wants the truth has to read the Heimer field before and after the call and subtract, at every call site.

That matters because these methods are called from places that face the player. DialogueUIManager passes a dialogue's value straight to ModifyRelationsCrown, and HeimerPanelUI asks this manager which abilities the hero has. A dialogue line that says what was gained, or a panel that wants to redraw when a stat moves, probably has to trust the requested number or poll. The place that does the clamping is the only one that knows both numbers without extra work.

The first option I consider is to have each method return the applied amount. It looks small, but it only informs the direct caller, and the interested party is usually a different piece of UI. It also is not fully compatible: a void method taking an int can be handed over as a UnityAction<int>, and one that returns int cannot. I would have to check every use to be sure nobody does that, so I keep the signatures as they are.

An event suits the need better. I add two, StatChanged and RelationChanged, so that a listener interested in the crown does not have to filter out empathy. Each change is identified by a lowercase string, such as "empathy" or "crown". An enum would be stricter, but the strings are enough to tell five stats or five relations apart, and the two events keep the two sets of names separate.

The payload needs four facts: the name, the requested amount, the value before and the value after. An Action with a string and three ints would carry them, but three ints in a row are easy to mix up in a handler and the compiler would not notice. So I use a small struct, ValueChange, with named readonly fields. It also offers GetApplied, which is after minus before, and IsCapped, which is true when the applied amount differs from the requested one. Then no listener has to repeat that arithmetic.

The events belong to the instance and not to the class. The comment on _mcm says it stays null until AwakeCall runs, so a listener that subscribes through _mcm has to wait for that moment, and I say so on the event. Static events would lift that restriction, but they would also keep listeners from a finished scene alive after the manager is gone. I prefer the ordering rule that users of _mcm already have to respect.

Timing inside the methods is the next decision. For empathy, leadership, tactics and management the order today is store, then refresh the matching bonuses. I report after the refresh, so a handler that reads a bonus sees the new state and not a half-updated one. AddToLuck has no refresh, so there the report follows the store directly. The refresh still runs on every call, even when the clamp leaves the base where it was.

I raise nothing when before equals after. Empathy already at 100 with a mod of 10 stays at 100, and a mod of 0 on a value within range moves nothing, so neither is a change. A listener that redraws or shows a message can then treat every report as real. The cost is that "already at the maximum" is not announced, which I accept because the events promise changes and not attempts.

With the new lines, empathy 95 plus 10 still stores 100. StatChanged then delivers "empathy", requested 10, before 95, after 100, so GetApplied gives 5 and IsCapped gives true. For a relation, crown at 98 plus 5 stores 100, and RelationChanged delivers an applied 2, also capped. Crown at 50 minus 5 stores 45 with an applied -5 that matches the request, so IsCapped is false.

The reported numbers are the stored base, not the total that GetEmpathy and the other stat getters return. Those add a modifier and clamp again, so a base going from 95 to 100 under a positive modifier of 10 reads as 100 both times. Reporting the total would then hide a real gain, one that shows as soon as the modifier goes away. The event's comment states this, and a listener that wants the total can call the getter, which is current by the time the report goes out.

The raising goes through one private method, ReportChange, which takes the event's delegate and the four facts. It returns early when there is no listener or no movement. I write the type as System.Action in full instead of importing System, because that import would make the bare Object and Random names ambiguous with UnityEngine's. The before and after locals are ints. The stats are read that way by getters returning int, while the relation fields are probably ints too, which still has to be checked.

Handlers run inside the call that changed the value, so an exception in one reaches whoever called AddToEmpathy. By then the value is stored and the bonuses are refreshed, so the data is consistent. A handler may also change another stat from within its report. That works because each call keeps its own locals and the struct cannot be altered on the way, though a handler that keeps changing the stat it listens to can loop until the clamp stops it.

Tests should pin down the limits at both ends: 95 plus 10 and 5 minus 10 for a stat, and 98 plus 5 for a relation, checking the stored value and all four reported facts. They should also show that a value already at 100 reports nothing when raised, that a relation never triggers the stat event, and that calls without any listener still store the same value. One more check should read a leadership bonus inside the handler, to hold the order of refresh before report.

@@ -19,6 +19,59 @@
 	/// </summary>
 	public static MainCharacterManager _mcm;
 
+	/// <summary>
+	/// One change to a stored stat or relation, both as it was asked for and as it was stored.
+	/// </summary>
+	public struct ValueChange
+	{
+		/// <summary>
+		/// Lowercase name of what changed, such as "empathy" for a stat or "crown" for a relation.
+		/// </summary>
+		public readonly string key;
+
+		public readonly int requested;
+
+		public readonly int before;
+
+		public readonly int after;
+
+		public ValueChange(string key, int requested, int before, int after)
+		{
+			this.key = key;
+			this.requested = requested;
+			this.before = before;
+			this.after = after;
+		}
+
+		/// <summary>
+		/// What really landed: 95 raised by 10 stores 100, so this returns 5.
+		/// </summary>
+		public int GetApplied()
+		{
+			return after - before;
+		}
+
+		/// <summary>
+		/// True when the 0–100 limit kept the stored value from moving by the requested amount.
+		/// </summary>
+		public bool IsCapped()
+		{
+			return GetApplied() != requested;
+		}
+	}
+
+	/// <summary>
+	/// Raised by the AddTo methods when a stored base has moved, after any bonus refresh. The
+	/// values are the stored base, without the modifier that the getters add. Listeners that
+	/// subscribe through _mcm have to wait until it is set.
+	/// </summary>
+	public event System.Action<ValueChange> StatChanged;
+
+	/// <summary>
+	/// Raised by the ModifyRelations methods when a stored relation has moved.
+	/// </summary>
+	public event System.Action<ValueChange> RelationChanged;
+
 	private void Awake()
 	{
 	}
@@ -59,8 +112,11 @@
 	/// </summary>
 	public void AddToEmpathy(int mod)
 	{
-		GameDataManager._gm.Heimer().empathy = Mathf.Clamp(GameDataManager._gm.Heimer().empathy + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().empathy;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().empathy = after;
 		GameDataManager._gm.Heimer().RefreshEmpathyBonuses();
+		ReportChange(StatChanged, "empathy", mod, before, after);
 	}
 
 	public int GetLeadership()
@@ -70,8 +126,11 @@
 
 	public void AddToLeadership(int mod)
 	{
-		GameDataManager._gm.Heimer().leadership = Mathf.Clamp(GameDataManager._gm.Heimer().leadership + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().leadership;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().leadership = after;
 		GameDataManager._gm.Heimer().RefreshLeadershipBonuses();
+		ReportChange(StatChanged, "leadership", mod, before, after);
 	}
 
 	public int GetTactics()
@@ -81,8 +140,11 @@
 
 	public void AddToTactics(int mod)
 	{
-		GameDataManager._gm.Heimer().tactics = Mathf.Clamp(GameDataManager._gm.Heimer().tactics + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().tactics;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().tactics = after;
 		GameDataManager._gm.Heimer().RefreshTacticsBonuses();
+		ReportChange(StatChanged, "tactics", mod, before, after);
 	}
 
 	public int GetManagement()
@@ -92,8 +154,11 @@
 
 	public void AddToManagement(int mod)
 	{
-		GameDataManager._gm.Heimer().management = Mathf.Clamp(GameDataManager._gm.Heimer().management + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().management;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().management = after;
 		GameDataManager._gm.Heimer().RefreshManagementBonuses();
+		ReportChange(StatChanged, "management", mod, before, after);
 	}
 
 	/// <summary>
@@ -110,7 +175,10 @@
 	/// </summary>
 	public void AddToLuck(int mod)
 	{
-		GameDataManager._gm.Heimer().luck = Mathf.Clamp(GameDataManager._gm.Heimer().luck + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().luck;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().luck = after;
+		ReportChange(StatChanged, "luck", mod, before, after);
 	}
 
 	/// <summary>
@@ -334,27 +402,54 @@
 	/// </summary>
 	public void ModifyRelationsFolks(int mod)
 	{
-		GameDataManager._gm.Heimer().relationsWithFolks = Mathf.Clamp(GameDataManager._gm.Heimer().relationsWithFolks + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().relationsWithFolks;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().relationsWithFolks = after;
+		ReportChange(RelationChanged, "folks", mod, before, after);
 	}
 
 	public void ModifyRelationsArmy(int mod)
 	{
-		GameDataManager._gm.Heimer().relationsWithArmy = Mathf.Clamp(GameDataManager._gm.Heimer().relationsWithArmy + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().relationsWithArmy;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().relationsWithArmy = after;
+		ReportChange(RelationChanged, "army", mod, before, after);
 	}
 
 	public void ModifyRelationsChurch(int mod)
 	{
-		GameDataManager._gm.Heimer().relationsWithChurch = Mathf.Clamp(GameDataManager._gm.Heimer().relationsWithChurch + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().relationsWithChurch;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().relationsWithChurch = after;
+		ReportChange(RelationChanged, "church", mod, before, after);
 	}
 
 	public void ModifyRelationsCrown(int mod)
 	{
-		GameDataManager._gm.Heimer().relationsWithCrown = Mathf.Clamp(GameDataManager._gm.Heimer().relationsWithCrown + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().relationsWithCrown;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().relationsWithCrown = after;
+		ReportChange(RelationChanged, "crown", mod, before, after);
 	}
 
 	public void ModifyRelationsKrovan(int mod)
 	{
-		GameDataManager._gm.Heimer().relationsWithKrovan = Mathf.Clamp(GameDataManager._gm.Heimer().relationsWithKrovan + mod, 0, 100);
+		int before = GameDataManager._gm.Heimer().relationsWithKrovan;
+		int after = Mathf.Clamp(before + mod, 0, 100);
+		GameDataManager._gm.Heimer().relationsWithKrovan = after;
+		ReportChange(RelationChanged, "krovan", mod, before, after);
+	}
+
+	/// <summary>
+	/// Stays silent when the stored value did not move, for example when 100 is raised by 10.
+	/// </summary>
+	private void ReportChange(System.Action<ValueChange> listeners, string key, int requested, int before, int after)
+	{
+		if (listeners == null || before == after)
+		{
+			return;
+		}
+		listeners(new ValueChange(key, requested, before, after));
 	}
 
 	public void AddExperience(int exp)
